Props can end up at an infinite or NaN size. This happens when a character's root transform has a zero scale, or the prop data has a zero reference scale. The hat and cane are then posed at nonsense positions every frame. Either case should fall back to a usable size.

When the props attach, the follower's scale is the absolute skeleton-to-root ratio times TorsoLength over ReferenceScale. Both are plain float divisions. A root with lossyScale.x of zero gives an infinite ratio, or NaN when the skeleton is also zero. A ReferenceScale of zero does the same to the second factor. The result goes straight into transform.localScale. Draw then reads that back through lossyScale and multiplies the seat, right-grip and fingertip offsets by it. So the hat and cane are set to infinite or NaN positions on every LateUpdate for as long as the emote runs.

For example, a skeleton scale of 2 over a root scale of 0 gives 2 / 0 = Infinity, and Abs keeps it infinite. A skeleton scale of 0 over a root scale of 0 gives NaN. With the new code each of these ratios falls back to 1, so the props are sized by TorsoLength over ReferenceScale alone. A ReferenceScale of 0 now makes the second factor fall back to 1, and the props keep the skeleton ratio. Normal inputs are unchanged: 2 over 1 still gives 2.

I could guard only the root scale with an epsilon check. But the same failure comes from ReferenceScale and from a NaN numerator, and an epsilon check still lets a non-finite quotient through. The simplest complete rule is to check the quotient itself. I add a small static helper that divides and returns 1 when the result is NaN or infinite, and use it for both factors. Mathf.Abs stays on the skeleton ratio only, as today, so TorsoLength over ReferenceScale keeps its sign as before.

Draw needs no change of its own. Once localScale is finite, the follower's lossyScale is finite too, unless a parent is broken, and that is outside this class. The existing comment about the ratio still holds, and I extend it to mention the fallback. A test should attach to a player whose root is scaled to zero and check that the follower's localScale and the hat and cane positions are finite. It should also check that the 2-over-1 case still yields a ratio of 2.

@@ -35,9 +35,10 @@
         // Only the local player's own hat can be hidden in first person, as Draw shows.
         local = owner is EmoteControllerPlayer player && player.isLocalPlayer;
         // Skeleton-to-root scale ratio, for example 2 over 1 gives 2, then sized by TorsoLength
-        // relative to ReferenceScale.
-        float scale = Mathf.Abs(owner.humanoidSkeleton.lossyScale.x / owner.transform.lossyScale.x);
-        transform.localScale = Vector3.one * (scale * data.TorsoLength / data.ReferenceScale);
+        // relative to ReferenceScale. A root or ReferenceScale of zero would make either factor
+        // infinite or NaN, so a factor that cannot be computed falls back to 1.
+        float scale = Mathf.Abs(SafeRatio(owner.humanoidSkeleton.lossyScale.x, owner.transform.lossyScale.x));
+        transform.localScale = Vector3.one * (scale * SafeRatio(data.TorsoLength, data.ReferenceScale));
         Draw();
     }
 
@@ -91,4 +92,12 @@
             data.Forget(owner, this);
         }
     }
+
+    // Returns numerator over denominator, or 1 when the quotient is not a finite number, so a
+    // collapsed or broken scale cannot poison the follower's transform.
+    private static float SafeRatio(float numerator, float denominator)
+    {
+        float ratio = numerator / denominator;
+        return float.IsNaN(ratio) || float.IsInfinity(ratio) ? 1f : ratio;
+    }
 }
